When the HUD is removed, for example on the way back to the welcome scene, the mediator only drops its two game-model subscriptions. Its handlers for the mask, start-work and tip events, and for the view's own events, stay registered. Later dispatches can then reach a destroyed view. All subscriptions made at registration should end on removal.

OnRemove currently unregisters only "model_game_over" and "combo_changed_event" from gModel.dispatcher, and its comment says as much. OnRegister also subscribes onMaskVisibleEvent, onGameStart and onShowTip on the mediator's own dispatcher, which the file's header describes as the app-wide one. It subscribes five handlers on view.dispatcher as well. Nothing ever removes the app-dispatcher listeners. The mediator is bound to GameUIView in the root context, so the app dispatcher probably outlives any single HUD. Every time the HUD is torn down and built again, another set of handlers stays attached and points at a view that no longer exists.

Here is what happens after one round trip through GOTO_WELCOME and back into a game. When SET_MASK_VISIBLE is dispatched with true, the old mediator's onMaskVisibleEvent still runs and writes showMaskBg on a destroyed view, and Unity will probably complain about it. COOK_START_WORK reaches the stale onGameStart, which calls view.HourMeter(true) on the dead view. SHOW_TIP has the same problem in onShowTip. With the fix, removal detaches the old mediator, so each of those events reaches only the current HUD's handlers.

I could move the app-event subscriptions onto the view, or rely on the view dispatcher dying with its GameObject. The first choice changes how the HUD is wired. The second does nothing for the app dispatcher, which is the one that actually outlives the HUD. The plain mirror is better: OnRemove undoes exactly what OnRegister did, with the same event keys and the same method groups. It already does this for gModel.dispatcher, so RemoveListener with a method group is known to work in this style. I also remove the view-dispatcher listeners, including "ready_go_complete", so a late view event cannot set off GAME_START or COOK_START_WORK after removal. The string literals must stay identical to the ones used in OnRegister.

The two model removals stay as they are, and the comment above them has to describe the full cleanup now. A test should register the mediator, call OnRemove, dispatch SET_MASK_VISIBLE, COOK_START_WORK and SHOW_TIP on the app dispatcher, and check that the view receives no calls.

@@ -106,7 +106,16 @@
 
         public override void OnRemove()
         {
-            // Removes the two model subscriptions added in OnRegister.
+            // Removes every subscription added in OnRegister, so neither the view, the app-wide
+            // dispatcher nor the model calls into this mediator once the HUD is gone.
+            view.dispatcher.RemoveListener("ready_go_complete", onReayToPlay);
+            view.dispatcher.RemoveListener("game_paused",onGamePaused);
+            view.dispatcher.RemoveListener("game_mute",onGameMuteChange);
+            view.dispatcher.RemoveListener("game_reset", onGameReset);
+            view.dispatcher.RemoveListener("game_goto_welcome_scene",onBackToWelcomeScene);
+            dispatcher.RemoveListener(talteren.game.events.GameEvent.SET_MASK_VISIBLE,onMaskVisibleEvent);
+            dispatcher.RemoveListener(talteren.game.events.GameEvent.COOK_START_WORK,onGameStart);
+            dispatcher.RemoveListener(talteren.game.events.GameEvent.SHOW_TIP,onShowTip);
             gModel.dispatcher.RemoveListener("model_game_over", onGameOver);
             gModel.dispatcher.RemoveListener("combo_changed_event", onScoreChangeEvent);
         }
